The edit popup always opens the same way: callers can hand it a value and its label, but there is no way to give the popup its own heading or to choose which keyboard the text field uses. A caller editing a phone number, an email address or a numeric value still gets the default keyboard, and every popup looks the same whatever it edits. Callers should be able to pass an optional title under "EditTitle" and an optional keyboard under "EditKeyboard", given either as a Keyboard or by name such as "Numeric" or "Email". Existing calls must behave exactly as today.

The view model today reads one navigation parameter. In OnNavigatingTo it checks for "EditData", casts it to Data, and copies ValueLabel and Value into the bindable EditLabel and EditText properties. Nothing else the caller passes is looked at. The header comment says so openly: the popup edits one labelled value "without the title or keyboard settings". That sentence names the gap I want to close, and both missing settings belong to this popup's own job of editing one value.

The practical effect is that every edit looks and behaves the same. A caller editing a telephone number or an email address gets whatever keyboard the page markup hard-codes, and the popup has no heading that says what is being edited beyond the label. Since the view model is registered for navigation with Prism and fed through navigation parameters, the natural way to let callers configure it is to accept more optional parameters in the same call, next to "EditData".

I add two bindable properties, EditTitle as a string and EditKeyboard as a Xamarin.Forms Keyboard, with backing fields set through SetProperty in the same style as EditLabel and EditText. The Keyboard field starts at Keyboard.Default, so a page that binds to it gets a sensible value even when nothing is passed. EditTitle starts as null, which lets the page hide the heading when the caller gives none. The page markup probably still has to bind the entry's Keyboard and a heading to these properties; that lives outside this view model and has to be checked there.

For the keyboard parameter I considered accepting only a Keyboard instance. That is the most direct, but callers building parameters from simple configuration or from a DataType would then need to pull in Keyboard themselves. Accepting a name as well costs a small static helper, ResolveKeyboard, which returns a passed Keyboard as it is, matches a trimmed name without regard to case against Chat, Email, Numeric, Plain, Telephone, Text and Url, and otherwise falls back to Keyboard.Default. I chose not to derive the keyboard from Data.DataType inside the view model: the meaning of those data types is defined elsewhere, and guessing a mapping here would tie this popup to details it does not own. The caller already knows what it is editing and can say so.

The title and keyboard are read in OnNavigatingTo, after the existing "EditData" block and independent of it, each behind its own ContainsKey check. Keeping them independent means a caller can set a title even in the odd case where no data is passed, and it leaves the existing block untouched, so Data, EditLabel and EditText are filled exactly as before. Reading them in OnNavigatingTo rather than later matters for the same reason the doc comment gives for the existing fields: the popup should show the right heading and keyboard from the first frame.

Edge cases follow from the chosen conversions. A title passed as something other than a string becomes null through the as cast, rather than throwing, which matches treating the parameter as optional decoration. A keyboard value that is null, empty or only whitespace gives Keyboard.Default. An unknown name such as "Phone" also gives Keyboard.Default, because the accepted name is "Telephone"; I prefer a quiet fallback here, since a wrong keyboard is a cosmetic issue and should not stop the user from editing. A value of some other type, such as an integer, likewise falls back to the default.

Take a caller that passes only "EditData" with a Data whose ValueLabel is "Phone" and whose Value is "12345678". Today EditLabel becomes "Phone", EditText becomes "12345678", and nothing more happens. With the new lines the same call gives the same EditLabel and EditText, EditTitle stays null and EditKeyboard stays Keyboard.Default, so existing callers notice no difference.

Now take a caller that also passes "EditTitle" as "Edit phone number" and "EditKeyboard" as " telephone ". Today both extra entries are ignored. With the new lines EditTitle becomes "Edit phone number", and ResolveKeyboard trims and lowercases the name to "telephone" and returns Keyboard.Telephone, which SetProperty stores in EditKeyboard and announces to the binding.

SaveCommand and CancelCommand do not change. The returned Data still carries only Value, ValueLabel and DataType under "EditData"; the title and keyboard are display settings for this popup alone and have no place in the result the caller receives. That keeps the contract of the returned parameter exactly as the header comment describes it.

Comments have to follow the change. The file header no longer says the popup works without title or keyboard settings; it now names the two optional keys and the accepted forms of the keyboard value. The OnNavigatingTo summary gains a sentence saying the two keys are optional and what the properties hold without them, and the new properties and the helper carry short summaries of their defaults.

A test should pin down that a call with only "EditData" leaves EditTitle null and EditKeyboard equal to Keyboard.Default while filling EditLabel and EditText as before; that a Keyboard instance passed under "EditKeyboard" is used unchanged; that names are matched regardless of case and surrounding spaces, for example "NUMERIC" giving Keyboard.Numeric; that an unknown name or a non-string, non-Keyboard value gives Keyboard.Default; and that "EditTitle" is applied even when "EditData" is absent, leaving Data null.

@@ -1,7 +1,9 @@
 /*
- * Drives a popup that edits one labelled value, without the title or keyboard settings.
+ * Drives a popup that edits one labelled value, with an optional title and keyboard.
  * OnNavigatingTo copies the label and text of a Data passed under "EditData" into bindable
- * properties. SaveCommand returns a new Data under that same key, holding the edited text, the
+ * properties, and takes an optional title under "EditTitle" and an optional keyboard under
+ * "EditKeyboard", given either as a Keyboard or by name such as "Numeric" or "Email".
+ * SaveCommand returns a new Data under that same key, holding the edited text, the
  * same label and the original DataType. CancelCommand goes back with nothing, and saving relies on
  * Data having been set by the earlier navigation.
  */
@@ -21,12 +23,52 @@
 
         private string _editLabel;
         private string _editText;
+        private string _editTitle;
+        private Keyboard _editKeyboard = Keyboard.Default;
 
         public EntryPopupPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService)
         {
             _navigationService = navigationService;
             _dialogService = dialogService;
+        }
+
+        /// <summary>
+        /// Turns the value passed under "EditKeyboard" into a Keyboard. A Keyboard is used as is,
+        /// a known name is matched without regard to case, and anything else gives Keyboard.Default.
+        /// </summary>
+        private static Keyboard ResolveKeyboard(object value)
+        {
+            if (value is Keyboard keyboard)
+            {
+                return keyboard;
+            }
+
+            var name = value as string;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return Keyboard.Default;
+            }
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "chat":
+                    return Keyboard.Chat;
+                case "email":
+                    return Keyboard.Email;
+                case "numeric":
+                    return Keyboard.Numeric;
+                case "plain":
+                    return Keyboard.Plain;
+                case "telephone":
+                    return Keyboard.Telephone;
+                case "text":
+                    return Keyboard.Text;
+                case "url":
+                    return Keyboard.Url;
+                default:
+                    return Keyboard.Default;
+            }
         }
 
 
@@ -81,6 +123,8 @@
         /// <summary>
         /// Runs before the popup appears, so the bound fields are filled by the time it shows.
         /// Without "EditData", the fields stay empty and Data stays null.
+        /// "EditTitle" and "EditKeyboard" are optional and independent of "EditData"; without them
+        /// the title stays null and the keyboard stays Keyboard.Default.
         /// </summary>
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -89,6 +133,16 @@
                 Data = (Data)parameters["EditData"];
                 EditLabel = Data.ValueLabel;
                 EditText = Data.Value;
+            }
+
+            if (parameters.ContainsKey("EditTitle"))
+            {
+                EditTitle = parameters["EditTitle"] as string;
+            }
+
+            if (parameters.ContainsKey("EditKeyboard"))
+            {
+                EditKeyboard = ResolveKeyboard(parameters["EditKeyboard"]);
             }
         }
 
@@ -105,5 +159,23 @@
             get { return _editText; }
             set { SetProperty(ref _editText, value); }
         }
+
+        /// <summary>
+        /// Optional heading for the popup; null when the caller passes no "EditTitle".
+        /// </summary>
+        public string EditTitle
+        {
+            get { return _editTitle; }
+            set { SetProperty(ref _editTitle, value); }
+        }
+
+        /// <summary>
+        /// Keyboard for the text entry; Keyboard.Default unless the caller passes "EditKeyboard".
+        /// </summary>
+        public Keyboard EditKeyboard
+        {
+            get { return _editKeyboard; }
+            set { SetProperty(ref _editKeyboard, value); }
+        }
     }
 }
